When a scheduled pair is enabled but background running is not set up, the home dashboard asks the user to turn on autostart or the tray option, even if the program runs from a volatile location. Following that prompt registers a startup path that may disappear, and only afterwards does the dashboard warn about the program's location. The volatile-location warning, with its button leading to the program-location settings, should win whenever it applies, whatever the autostart and tray state. The user should never be steered into setting up background running from an unstable place.

RefreshBackgroundRunState first resets the note to hidden with BackgroundRunFix.Prompt. It returns early if MainWindow.HasEnabledScheduledPair() is false. Then it reads the autostart mode and StayResidentInTray and combines them into backgroundRunIsSet. ProgramLocation.RunsFromVolatileLocation is consulted only inside the branch where background running is already set. When background running is not set, the method always shows the Off or NoTray text with the Prompt fix, so the change button raises FixBackgroundRunRequested.

The order is backwards for the volatile case. If the executable sits somewhere volatile, the Prompt path asks the user to enable autostart or the tray option first. The host probably does that by registering the current executable path, which is the very path that may vanish. Only on the next refresh, once backgroundRunIsSet is true, does the volatile warning appear. By then the autostart entry points at the old location, and moving the program leaves it broken. The program location is a precondition for background running, so its warning must take precedence.

Take a concrete case: an enabled scheduled pair, autostart Disabled, tray on, volatile location. Today backgroundRunIsSet is false, so the note reads Home_MyFiles_Autostart_Off and the button fires FixBackgroundRunRequested. After the fix the volatile check comes right after the scheduled-pair check. The note reads Home_MyFiles_ProgramLocation_Volatile, and the button fires ShowProgramLocationSettingsRequested. A second case, autostart enabled with tray off in a stable location, gives Home_MyFiles_Autostart_NoTray with Prompt both before and after. A third case, autostart enabled with tray on in a volatile location, gives the volatile note both before and after.

I am moving the existing volatile check rather than adding another. The alternatives the code suggests are worse. Making the Prompt handler check the location would push dashboard logic into the host. Showing two notes is not possible because there is only one BackgroundRun_Note with one text and one _backgroundRunFix. Swapping only the text would leave the button firing the wrong event. Checking the location first keeps one note, one fix kind and one event, which is the pairing BackgroundRun_Change_Click already relies on.

With the volatile check moved up, the backgroundRunIsSet branch only needs to return when the location is stable. Its comment has to change too, because it describes the warning as appearing only when background running is set. The later comment that says reaching that point means autostart is Disabled or the tray option is off stays true, so the Off and NoTray selection is unchanged.

There are a few edge cases. With no enabled scheduled pair the note stays hidden even when the location is volatile, exactly as before. The scheduled-pair guard still comes first, and the volatile note is about background running for schedules. The reset to Collapsed and Prompt at the top of the method still covers every early return. A minor side effect is that in the volatile case the method now returns before it reads AppConfig.Settings.StayResidentInTray or the autostart mode. Those reads simply no longer happen on that path, and nothing else depends on them there.

Nothing else in the control needs to change. RefreshCardStats still calls RefreshBackgroundRunState before RefreshHomeLayout. ShowBackgroundRunNote still sets the text, tooltip, icon and fix kind. The public events keep their names and signatures. The host only sees a different event raised by the change button in the volatile, not-yet-set case. That is the intended difference.

A test should pin down the full table under an enabled scheduled pair. Volatile should give ProgramLocation with the volatile text for every combination of autostart mode and tray flag. Stable with autostart enabled and tray on should leave the note hidden. Stable with autostart Disabled and tray on should give the Off text with Prompt. Stable with tray off should give the NoTray text with Prompt, whatever the autostart mode. One more case, no enabled scheduled pair with a volatile location, should keep the note hidden.

@@ -377,6 +377,16 @@
                 return;
             }
 
+            // A volatile program location takes precedence over every autostart and tray state:
+            // setting up background running from there would register a path that may vanish,
+            // so the button opens the program-location settings before any other prompt.
+            bool volatileLocation = MelsaRa.AutoBackup.LibEngine.Windows.ProgramLocation.RunsFromVolatileLocation;
+            if (volatileLocation)
+            {
+                ShowBackgroundRunNote(Properties.Resources.Home_MyFiles_ProgramLocation_Volatile, BackgroundRunFix.ProgramLocation);
+                return;
+            }
+
             var mode = MelsaRa.AutoBackup.LibEngine.Windows.AutostartManager.GetCurrentAutostartMode();
             bool stayResident = MelsaRa.AutoBackup.LibEngine.Configuration.AppConfig.Settings.StayResidentInTray;
             // Background running counts as set only when autostart is not Disabled and the tray
@@ -385,14 +395,8 @@
 
             if (backgroundRunIsSet)
             {
-                // With background running set, a warning appears only when the program runs from a
-                // volatile location, and its button then opens the program-location settings.
-                bool volatileLocation = MelsaRa.AutoBackup.LibEngine.Windows.ProgramLocation.RunsFromVolatileLocation;
-                if (volatileLocation)
-                {
-                    ShowBackgroundRunNote(Properties.Resources.Home_MyFiles_ProgramLocation_Volatile, BackgroundRunFix.ProgramLocation);
-                }
-
+                // Background running is set and the program runs from a stable location, so
+                // there is nothing to warn about.
                 return;
             }
 
